The casing elevation calculations for the start and end of a pipe repeat the same "Invert" arithmetic four times: Full and Partial, in each of the two methods. Every copy branches on the source pipe's shape, then on the new pipe's shape, to choose between inner diameter and inner height. The rule is simple, but it is spread over about a hundred nearly identical lines. A fix to one copy can easily miss the other three.

I want that rule to live in one place. Every result must stay exactly as it is today, including the cases that return 0.

Today CalculateCasingStartElev and CalculateCasingEndElev each check the length string ("Full" or "Partial") and then the method string ("Center" or "Invert"). For "Invert", each branch tests whether srcpipe is circular. It subtracts half of InnerDiameterOrWidth, or half of InnerHeight, from the base height, then subtracts srcpipe.WallThickness. Inside each of those two branches it tests whether newPipe is circular and adds back half of newPipe's InnerDiameterOrWidth or InnerHeight. So each "Invert" block is a four-way nest of shape tests. The same nest appears four times, and only the base height differs: srcpipe.StartPoint.Z, srcpipe.EndPoint.Z, or partialElev.

The duplication is not a stylistic quibble. The two inner if/else pairs are word for word the same choice that GetPipeHeight(Pipe) already makes. That method returns InnerDiameterOrWidth for a circular pipe and InnerHeight for every other shape. Its own summary notes that these are the values the elevation helpers halve. The casing code works that choice out again by hand, eight times over for newPipe and four times for srcpipe. If anyone later changes how a pipe's vertical inside size is chosen, every one of those copies has to change with it.

My plan is a small private helper that takes the base elevation, srcpipe and newPipe. It returns the base minus GetPipeHeight(srcpipe) / 2, minus srcpipe.WallThickness, plus GetPipeHeight(newPipe) / 2. Each of the four "Invert" blocks then becomes a single assignment that passes its own base height. The length and method dispatch in both public methods stays as it is.

I keep the dispatch deliberately. One option is to fold the start and end methods into one method with a flag. That would also remove the outer duplication, but it changes when srcpipe is touched. Today, for "Full" with an unknown method string, neither StartPoint nor EndPoint is read. For an unknown length, srcpipe is not read at all, so a null srcpipe still returns 0. Keeping the string tests where they are keeps all of those paths as they are. The helper is reached only from inside an existing `method == "Invert"` branch.

I also keep the arithmetic in the same order. The original computes (base - srcHalf) - wall in one statement and then adds newHalf with +=. In the helper I write the subtraction as one statement and the addition as a second statement, so the floating-point rounding matches bit for bit. Folding the three terms into one precomputed offset and adding that to the base could round differently in the last place. These values are compared and labelled elsewhere, so I do not want any drift.

GetPipeHeight returns the same property values that the removed branches read: InnerDiameterOrWidth when CrossSectionalShape is Circular, otherwise InnerHeight. Halving that double gives the same value as halving the property directly. The non-circular branch keyed on "anything but Circular" in both the old and the new code, so arch, rectangular and any other shape go down the same path as before.

Here is the documented example. A circular source with inner diameter 0.6, wall 0.05 and start Z 10, and a circular newPipe with inner diameter 0.3, in "Full"/"Invert". Today that gives 10 - 0.3 - 0.05 = 9.65, then + 0.15 = 9.8. With the helper it gives GetPipeHeight(srcpipe) / 2 = 0.3 and GetPipeHeight(newPipe) / 2 = 0.15, so 10 - 0.3 - 0.05 = 9.65 and then 9.8. Same steps, same result.

A mixed case follows the same logic. A box source with InnerHeight 1.2 and wall 0.1, a partialElev of 50, and a circular newPipe with inner diameter 0.4, in "Partial"/"Invert". The present code takes the non-circular source branch and then the circular newPipe branch: 50 - 0.6 - 0.1 = 49.3, then + 0.2 = 49.5. The helper gets 0.6 from InnerHeight and 0.2 from InnerDiameterOrWidth through GetPipeHeight, which again gives 49.3 and then 49.5.

The null behaviour also carries over. If newPipe is null in an "Invert" call, the present code throws a NullReferenceException when it reads newPipe.CrossSectionalShape. The helper throws the same exception type when GetPipeHeight reads that property. If srcpipe is null, the old code threw when it read srcpipe.CrossSectionalShape. The new code throws a little earlier, when the caller reads srcpipe.StartPoint or srcpipe.EndPoint to pass as the base, or when the helper reads the shape for a Partial base. The exception type is the same and nothing is caught here, so a caller sees no difference. The order of the read-only property accesses shifts slightly, which has no effect.

The "Center" branches do not touch the shape at all, so they stay unchanged. The comment on the Partial "Center" branch says the Invert offsets are the same as for Full. That is now literally true, since both call the one helper. The summary of CalculateCasingEndElev says it uses the same rules as the start method, which also stays true.

I keep the worked example comment from the Full start branch, because it is the only place that spells out the geometric meaning. I fold the remark about non-circular pipes into it: either side now uses its own InnerHeight in place of the diameter. The separate comment in the non-circular source branch disappears with that branch, so I move its point, that newPipe's half size depends on newPipe's own shape, into the helper's summary. I also extend GetPipeHeight's summary so that it names the casing helpers as well as the elevation helpers. Anyone changing that method then knows it now drives both.

There is a second spot with the same kind of duplication. The two ConvertPipeElevationByMode bodies could use GetPipeHeight in the same way. That touches a different feature and deserves its own careful step, so I leave it for now.

A test should pin the whole matrix, because that is where a refactor of nested branches can slip. Circular and non-circular sources combined with circular and non-circular new pipes, under both "Full" and "Partial", for both the start and end methods, all with "Invert". The expected values should be compared exactly, not within a tolerance, so the kept operation order is checked too. A few cases should confirm the unchanged edges: "Center" returns the base height, an unknown method or length returns 0, and a lowercase "invert" returns 0 because matching is case-sensitive.

Nothing public changes. Both public signatures and their results stay the same, and the new helper is private. Existing callers elsewhere in the program, such as the casing commands that probably call these two methods, need no change.

@@ -227,7 +227,8 @@
         }
         /// <summary>
         /// Gives the vertical inside size: the inner diameter for circular pipes and the inner
-        /// height for every other shape. These are the same values the elevation helpers halve.
+        /// height for every other shape. These are the same values the elevation helpers and the
+        /// casing elevation helpers halve.
         /// </summary>
         public static double GetPipeHeight(Pipe pipe)
         {
@@ -490,6 +491,18 @@
 
         }
         /// <summary>
+        /// Gives the casing elevation for the "Invert" method from a base height: it lowers the
+        /// base by srcpipe's half inside size plus wall, then raises it by half of newPipe's inside
+        /// size. Both sizes come from GetPipeHeight, so each pipe's own shape picks diameter or
+        /// height; newPipe's half size does not depend on srcpipe's shape.
+        /// </summary>
+        private static double CalculateCasingInvertElev(double baseElevation, Pipe srcpipe, Pipe newPipe)
+        {
+            double elevation = baseElevation - (GetPipeHeight(srcpipe) / 2) - srcpipe.WallThickness;
+            elevation += (GetPipeHeight(newPipe) / 2);
+            return elevation;
+        }
+        /// <summary>
         /// Computes a start elevation for newPipe from srcpipe. The length argument picks the base
         /// height: "Full" takes srcpipe's start Z and "Partial" takes partialElev. The method
         /// argument "Center" keeps that height. "Invert" lowers it by srcpipe's half inner size
@@ -507,37 +520,12 @@
                 }
                 if (method == "Invert")
                 {
-                    if (srcpipe.CrossSectionalShape == SweptShapeType.Circular)
-                    {
-                        // Example: a circular source with inner diameter 0.6, wall 0.05 and start
-                        // Z 10, with a circular newPipe of inner diameter 0.3. The result is 10 -
-                        // 0.3 - 0.05 + 0.15 = 9.8. newPipe's inside bottom, 9.8 - 0.15 = 9.65,
-                        // then sits at srcpipe's inside bottom less its wall.
-                        startElevation = srcpipe.StartPoint.Z - (srcpipe.InnerDiameterOrWidth / 2) - srcpipe.WallThickness;
-                        if (newPipe.CrossSectionalShape == SweptShapeType.Circular)
-                        {
-                            startElevation += (newPipe.InnerDiameterOrWidth / 2);
-                        }
-                        else
-                        {
-                            startElevation += (newPipe.InnerHeight / 2);
-                        }
-                    }
-                    else
-                    {
-                        // A non-circular source uses InnerHeight in place of the diameter. The
-                        // half size added back still depends on newPipe's own shape, not on
-                        // srcpipe's.
-                        startElevation = srcpipe.StartPoint.Z - (srcpipe.InnerHeight / 2) - srcpipe.WallThickness;
-                        if (newPipe.CrossSectionalShape == SweptShapeType.Circular)
-                        {
-                            startElevation += (newPipe.InnerDiameterOrWidth / 2);
-                        }
-                        else
-                        {
-                            startElevation += (newPipe.InnerHeight / 2);
-                        }
-                    }
+                    // Example: a circular source with inner diameter 0.6, wall 0.05 and start
+                    // Z 10, with a circular newPipe of inner diameter 0.3. The result is 10 -
+                    // 0.3 - 0.05 + 0.15 = 9.8. newPipe's inside bottom, 9.8 - 0.15 = 9.65,
+                    // then sits at srcpipe's inside bottom less its wall. A non-circular pipe on
+                    // either side uses its InnerHeight in place of the diameter.
+                    startElevation = CalculateCasingInvertElev(srcpipe.StartPoint.Z, srcpipe, newPipe);
                 }
             }
             else if (length == "Partial")
@@ -550,30 +538,7 @@
                 }
                 if (method == "Invert")
                 {
-                    if (srcpipe.CrossSectionalShape == SweptShapeType.Circular)
-                    {
-                        startElevation = partialElev - (srcpipe.InnerDiameterOrWidth / 2) - srcpipe.WallThickness;
-                        if (newPipe.CrossSectionalShape == SweptShapeType.Circular)
-                        {
-                            startElevation += (newPipe.InnerDiameterOrWidth / 2);
-                        }
-                        else
-                        {
-                            startElevation += (newPipe.InnerHeight / 2);
-                        }
-                    }
-                    else
-                    {
-                        startElevation = partialElev - (srcpipe.InnerHeight / 2) - srcpipe.WallThickness;
-                        if (newPipe.CrossSectionalShape == SweptShapeType.Circular)
-                        {
-                            startElevation += (newPipe.InnerDiameterOrWidth / 2);
-                        }
-                        else
-                        {
-                            startElevation += (newPipe.InnerHeight / 2);
-                        }
-                    }
+                    startElevation = CalculateCasingInvertElev(partialElev, srcpipe, newPipe);
                 }
             }
 
@@ -596,32 +561,7 @@
                 }
                 if (method == "Invert")
                 {
-                    if (srcpipe.CrossSectionalShape == SweptShapeType.Circular)
-                    {
-                        endElevation = srcpipe.EndPoint.Z - (srcpipe.InnerDiameterOrWidth / 2) - srcpipe.WallThickness;
-                        if (newPipe.CrossSectionalShape == SweptShapeType.Circular)
-                        {
-                            endElevation += (newPipe.InnerDiameterOrWidth / 2);
-                        }
-                        else
-                        {
-                            endElevation += (newPipe.InnerHeight / 2);
-                        }
-
-                    }
-
-                    else
-                    {
-                        endElevation = srcpipe.EndPoint.Z - (srcpipe.InnerHeight / 2) - srcpipe.WallThickness;
-                        if (newPipe.CrossSectionalShape == SweptShapeType.Circular)
-                        {
-                            endElevation += (newPipe.InnerDiameterOrWidth / 2);
-                        }
-                        else
-                        {
-                            endElevation += (newPipe.InnerHeight / 2);
-                        }
-                    }
+                    endElevation = CalculateCasingInvertElev(srcpipe.EndPoint.Z, srcpipe, newPipe);
                 }
             }
             else if (length == "Partial")
@@ -632,30 +572,7 @@
                 }
                 if (method == "Invert")
                 {
-                    if (srcpipe.CrossSectionalShape == SweptShapeType.Circular)
-                    {
-                        endElevation = partialElev - (srcpipe.InnerDiameterOrWidth / 2) - srcpipe.WallThickness;
-                        if (newPipe.CrossSectionalShape == SweptShapeType.Circular)
-                        {
-                            endElevation += (newPipe.InnerDiameterOrWidth / 2);
-                        }
-                        else
-                        {
-                            endElevation += (newPipe.InnerHeight / 2);
-                        }
-                    }
-                    else
-                    {
-                        endElevation = partialElev - (srcpipe.InnerHeight / 2) - srcpipe.WallThickness;
-                        if (newPipe.CrossSectionalShape == SweptShapeType.Circular)
-                        {
-                            endElevation += (newPipe.InnerDiameterOrWidth / 2);
-                        }
-                        else
-                        {
-                            endElevation += (newPipe.InnerHeight / 2);
-                        }
-                    }
+                    endElevation = CalculateCasingInvertElev(partialElev, srcpipe, newPipe);
                 }
             }
             return endElevation;
